The rank plate on a skill tree node tells the player too little. It shows only the current rank, so a "2" could be nearly finished or barely begun. Once the hero has no free points, a skill with ranks in it is drawn in the same disabled color as one never touched. Show the rank together with the skill's maximum, as in 2/3, and give started skills their own text color when no points are left, adjustable per node like the other rank colors and readable on nodes already set up. Maxed, upgradable and untouched skills keep their present colors, and the glow and special markers behave as now.

UpdateContent puts a single number on the plate: rankValue.Text is curPoints turned into a string. The maximum never reaches the player as text, though the method already compares against maxPoints to pick a color and divides by it for the gray fill. The fill hints at progress, but a share of an icon is hard to turn into a count, and the count is what a player weighs when deciding where the next point goes.

The color has a related gap. There are three outcomes today: the special color at maximum rank, the glow color while GetCurAvailablePoints is above zero, and the disabled color for everything else. That last branch catches two quite different situations. A skill with two of three ranks and a skill with none both land there as soon as the hero spends the last point. Since that is probably how the tree looks most of the time, the player's own build is at its least readable exactly when they come to review it.

Take a skill at rank 2 of 3 with no free points. Today the plate reads "2" in rankDisabledColor. With the change it reads "2/3" in the new started color. A skill at 0 of 3 with no free points goes from "0" to "0/3" and stays in rankDisabledColor, which still suits it. So the two differ in color as well as in digits, and both say how many ranks are on offer.

The other states should not move. At 3 of 3 the text becomes "3/3" and the special color still wins, whatever the point balance. At 1 of 3 with a point to spend the text becomes "1/3" in rankGlowColor, because being able to buy a rank matters more at that moment than having started. The started check therefore belongs after the glow check and before the fallback. Putting it earlier would take the upgrade cue away from every partly trained skill.

The new color should be a public field beside its siblings, since that is how the other rank colors are tuned. The default needs care. Existing prefabs have no stored value for a field that is new to them, and a Color without an initializer is all zeros, alpha included, so the text of started skills would probably vanish on nodes nobody had reopened. Initializing it to Color.white keeps those nodes readable until someone picks a better shade. White may sit close to one of the colors already chosen on a prefab, so that is worth a look in the editor.

I considered reusing rankGlowColor for started skills, which needs no field. That would make the text claim that a point can be spent when none is left, while the glow object beside it stays off, so the two cues would contradict each other. Blending between the disabled and glow colors by progress is also possible, but in-between shades on small text are hard to tell apart, and the number now carries the progress anyway.

For the text I prefer always showing both numbers over hiding the maximum on untouched or finished skills. Someone planning a build wants to know that an untouched skill has five ranks before putting anything in it, and a constant format keeps the plates consistent. The cost is width: three characters where there was one, more if any skill reaches ten ranks. Whether the plate art and the SpriteText anchor leave room for that still has to be checked on a real node.

With a fourth outcome, the inline chain that assigns rankValue.Color in every branch gets long, and the same curPoints and maxPoints comparison is repeated for skillSpecial, rankSpecial and rankGlow. I would work out once whether the skill is at its maximum and whether free points remain, then use those two answers for the color and for the markers. The color choice becomes a small private method that returns at the first match, which makes the priority easy to read. The glow condition keeps its three parts: below maximum, plate active, points remaining.

One side effect of that arrangement is that GetCurAvailablePoints is asked once per refresh even for a maxed skill, where today it is skipped. It is presumably a plain query on the calculator, so this should do no harm, and for an upgradable skill on an active plate it means one call instead of two. Nothing public is renamed or given a new signature, so the viewer that fetches this component from a game object and stores it on the skill is unaffected.

A test, or a manual pass over the tree, should pin the four color states with their text: 3/3 special both with and without free points, 1/3 glow with a point available, 2/3 started with none, 0/3 disabled with none. It should also confirm that rankGlow is off at maximum rank, off without points and off when the plate is inactive. Finally, an already configured node should be loaded without touching its new color, to confirm that a started rank shows up in white.

@@ -1,9 +1,9 @@
 /*
  * A single node of the skills tree. SetupContent loads the skill's icon texture, keeps its
  * material, and turns button presses into OnSkillClicked with the skill. UpdateContent then
- * redraws the rank text, its color, the glow and a gray shader fill from the calculator. If the
- * texture is missing, SetupContent logs an error and returns before the material and the button
- * are set.
+ * redraws the rank text (current and maximum rank), its color, the glow and a gray shader fill
+ * from the calculator. If the texture is missing, SetupContent logs an error and returns before
+ * the material and the button are set.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,9 @@
     public GameObject rankSpecial;
     public Color rankSpecialColor;
     public Color rankGlowColor;
+    // For skills that already have ranks while the hero has no free points. The default keeps the
+    // text readable on prefabs that have no value stored for it.
+    public Color rankStartedColor = Color.white;
     public Color rankDisabledColor;
 
     public ButtonProcessor buttonHandler;
@@ -56,28 +59,18 @@
         bool isAvailableInView = this.calc.IsSkillAvailableInView(this.skill);
         
         rankPlate.SetActiveRecursively(isAvailableInView);
-        rankValue.Text = this.skill.curPoints.ToString();
         
-        // Colors go by priority: max rank first, then glow while the hero has free points,
-        // otherwise the disabled color.
-        if(this.skill.curPoints == this.skill.maxPoints)
-        {
-            this.rankValue.Color = rankSpecialColor;
-        }
-        else if(this.calc.GetCurAvailablePoints(app.coreCtx) > 0)
-        {
-            this.rankValue.Color = rankGlowColor;
-        }
-        else
-        {
-            this.rankValue.Color = rankDisabledColor;
-        }
+        bool isMaxRank = this.skill.curPoints == this.skill.maxPoints;
+        bool hasFreePoints = this.calc.GetCurAvailablePoints(app.coreCtx) > 0;
         
-        skillSpecial.active = this.skill.curPoints == this.skill.maxPoints;
-        rankSpecial.active = this.skill.curPoints == this.skill.maxPoints;
+        this.rankValue.Text = GetRankText();
+        this.rankValue.Color = GetRankColor(isMaxRank, hasFreePoints);
+        
+        skillSpecial.active = isMaxRank;
+        rankSpecial.active = isMaxRank;
         // The glow shows only on a visible skill below its maximum while points remain. It reads
         // rankPlate.active, which was set just above.
-        rankGlow.active = (this.skill.curPoints != this.skill.maxPoints && this.rankPlate.active && this.calc.GetCurAvailablePoints(app.coreCtx) > 0);
+        rankGlow.active = (!isMaxRank && this.rankPlate.active && hasFreePoints);
 
         // _GrayLineX is the share of ranks filled, so 2 of 3 gives about 0.67. The gray level is
         // 0.9 for visible skills and 0.5 for the rest.
@@ -86,5 +79,30 @@
         this.skillMaterial.SetFloat("_GrayLevel", isAvailableInView ? 0.9f : 0.5f);
     }
     
+    // Current and maximum rank, for example "2/3".
+    private string GetRankText()
+    {
+        return this.skill.curPoints.ToString() + "/" + this.skill.maxPoints.ToString();
+    }
+    
+    // Colors go by priority: max rank first, then glow while the hero has free points, then the
+    // started color for a skill that already has ranks, otherwise the disabled color.
+    private Color GetRankColor(bool isMaxRank, bool hasFreePoints)
+    {
+        if(isMaxRank)
+        {
+            return rankSpecialColor;
+        }
+        if(hasFreePoints)
+        {
+            return rankGlowColor;
+        }
+        if(this.skill.curPoints > 0)
+        {
+            return rankStartedColor;
+        }
+        return rankDisabledColor;
+    }
+    
     
 }
